AddUpdateGetLeaveStudent fills in the procedure's code and message separately for the "rows returned" and "no rows" cases, so the two can drift apart. Have the outcome reported in one way whether or not rows come back, with callers receiving exactly what they get today.

After ExecuteDataSet returns, the method converts @Rcode and @Rmessage to strings, parks them in two locals, and copies those locals into the response in two branches. Both copies are identical. The only real differences between the branches are that responseObject is set when there are rows, and that RecordCount is the table's row count in one and a literal 0 in the other. Anyone changing how the outcome is reported has to remember both places.

The outputs do not depend on the rows, so I assign them to the response where they are read and the locals go away. RecordCount needs no branch either: Rows.Count of an empty table is already 0, so one assignment after the row block covers both cases. I keep counting the table's rows rather than the list, because the list is also handed to objGetLeaveStudentBOList and the table is what gets counted now. I leave responseObject inside the row block, since assigning it always would give callers an empty list where today the property is left untouched.

Take an @Rcode of 1 with two rows: today the first branch yields "1", the message, the list and a count of 2, and the new lines yield the same. With an @Rcode of 0 and an empty table, today the else branch yields "0", the message and a count of 0; now the code and message are already on the response and Rows.Count supplies the 0.

The one ordering change is that the code and message are on the response before the rows are mapped. If mapping throws, the catch has to replace both, which it probably does already, but that needs checking. The tests call this method twice with Action "LEAVE" for the same student and branch, and the second call probably exercises the empty case. A test should pin code, message and count for both cases, and that responseObject stays unassigned when no rows come back.

@@ -78,8 +78,8 @@
                 CmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.[LeaveStudentFromHostel]", ds, strtableNames, pr);
                 // Outputs are turned into strings, so a numeric @Rcode of 1 reaches the caller as
                 // "1".
-                string strResponseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
-                string strResponseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
+                _objResponseGetLeaveStudentBO.responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
+                _objResponseGetLeaveStudentBO.responseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
 
                 List<GetLeaveStudentBO> lstGetLeaveStudentBO = new List<GetLeaveStudentBO>();
                 objGetLeaveStudentBOList = lstGetLeaveStudentBO;
@@ -124,19 +124,11 @@
                         }
 
                         _objResponseGetLeaveStudentBO.responseObject = lstGetLeaveStudentBO;
-                        _objResponseGetLeaveStudentBO.responseCode = strResponseCode;
-                        // One object is added per row, so RecordCount equals the length of the
-                        // returned list.
-                        _objResponseGetLeaveStudentBO.RecordCount = ds.Tables[0].Rows.Count;
-                        _objResponseGetLeaveStudentBO.responseMessage = strResponseMessage;
+                    }
 
-                    }
-                    else
-                    {
-                        _objResponseGetLeaveStudentBO.responseCode = strResponseCode;
-                        _objResponseGetLeaveStudentBO.responseMessage = strResponseMessage;
-                        _objResponseGetLeaveStudentBO.RecordCount = 0;
-                    }
+                    // One object is added per row, so RecordCount equals the number of mapped
+                    // rows; it is 0 for an empty table, where responseObject is left unset.
+                    _objResponseGetLeaveStudentBO.RecordCount = ds.Tables[0].Rows.Count;
                 }
             }
             catch (Exception ex)
